Every message handed to a log file is written. A caller who wants only some messages, for example to leave out noisy trace lines from one subsystem, has to check each message itself before calling WriteLine. Callers that log commands straight through the protected write path have no way to do that at all.

I want an optional, per-log-file way to decide from the message text whether it is written. Rejected messages should touch neither the file nor the Written event. When nothing is set, the behaviour stays exactly as it is today.

Today `WriteLine` formats the text and calls `GetLogObject( message )`. It then hands the result to `Write`, which takes `LogFileLock` and calls `WriteCore`. `Write` already receives the formatted `message` next to the log object, but it never uses it. On the `WriteLine` path, the message is only the text the log object was built from. Nothing on either path can decide not to write, so every call ends in the derived writer, and probably in `OnWrite` and the `Written` event as well.

The choice belongs in the base class. It is the one place both writers pass through. `LogFile` goes through `WriteLine`. `SerializerLogFile` goes through `Write( command.DebugMessage, new LogEntry( command ) )`. I will add a public `Predicate<string>` property, `MessageFilter`. When it is null, which is the default, everything is written. When it returns false, the message is dropped. A predicate on the message text is the natural shape, because the text is the only thing both paths share. A level or category scheme would need a new parameter on `WriteLine`, and its callers have no such value.

The catch is that `WriteLine` calls `Write`. If both checked the filter, a filtered `WriteLine` call would run the predicate twice. It would also still build the log object first. So I will move the locked part into a private `WriteAccepted( object logObject )`, which holds the lock and calls `WriteCore`, exactly as `Write` does now. A private `IsAccepted( message )` will apply the filter. `WriteLine` checks `IsAccepted` first and returns before `GetLogObject` is ever called. Only then does it call `WriteAccepted`. The protected `Write` keeps its signature and checks `IsAccepted` before calling `WriteAccepted`. Each path runs the filter exactly once, and the existing derived calls compile unchanged.

On the `Write` path, the log object is built by the caller before the check, so a `LogEntry` is still created for a rejected command. That cannot be avoided without changing the protected signature, and the cost is small.

`IsAccepted` reads `MessageFilter` into a local before testing it for null and invoking it. If another thread sets the property to null between those two steps, this avoids a null reference. The filter runs outside `LogFileLock`. It is caller code and has no reason to hold up other writers. It also must not be able to call back into the log while holding the lock.

If the predicate throws, the exception reaches the caller of `WriteLine` or `Write`, and nothing is written. That seems right for a broken filter, and it cannot leave the lock held. The message passed in is whatever the caller supplied. For `SerializerLogFile` that is `command.DebugMessage`, which may be null, so a filter should expect null text.

An example: with `MessageFilter = m => !m.StartsWith( "Trace" )`, the call `WriteLine( "Trace {0}", 5 )` formats "Trace 5". Today that builds a log object and writes it. With the filter it returns before `GetLogObject`, so nothing reaches `WriteCore` or `Written`. `WriteLine( "Saved {0}", "a" )` formats "Saved a" and is written just as it is today. With `MessageFilter` left null, both are written, the same as now. The comment at the top of the file describes the write flow, so it needs a sentence about the filter.

Tests should use a small derived class that counts `GetLogObject` and `WriteCore` calls. They should pin down four things:
- With no filter, every message is written.
- A rejected `WriteLine` message calls neither `GetLogObject` nor `WriteCore`.
- A rejected message on the protected `Write` path skips `WriteCore`.
- The predicate is invoked once per `WriteLine` call and sees the formatted text, not the format string.

@@ -2,7 +2,8 @@
  * Chooses a log file name, lets the derived class create the file, and passes every formatted
  * message to the derived writer under one lock. NoFile mode creates no file, and Indexed mode
  * picks a numbered slot first. WriteLine builds a log object through GetLogObject and hands it to
- * WriteCore inside LogFileLock, so concurrent writes run one at a time.
+ * WriteCore inside LogFileLock, so concurrent writes run one at a time. An optional MessageFilter
+ * is asked first, outside the lock; a message it rejects is not written at all.
  */
 namespace Obroria.Diagnostics
 {
@@ -55,12 +56,23 @@
 
 		public bool WriteTimeStamps { get; set; }
 
+		/// <summary>
+		/// Optional check applied to each message before it is written. Messages for which it
+		/// returns false are dropped without building a log object or touching the file; null
+		/// (the default) writes everything.
+		/// </summary>
+		public Predicate<string> MessageFilter { get; set; }
+
 		public void WriteLine( string format, params object[] args )
 		{
 			// Without arguments the text is used as is, so braces in a plain message don't make
 			// string.Format throw.
 			var message = args == null || args.Length == 0 ? format : string.Format( format, args );
-			Write( message, GetLogObject( message ) );
+			if ( !IsAccepted( message ) )
+			{
+				return;
+			}
+			WriteAccepted( GetLogObject( message ) );
 		}
 
 		public abstract void ChangeLogFileName( string newFileName );
@@ -82,6 +94,21 @@
 		protected abstract void WriteCore( object @object );
 
 		protected void Write( string message, object logObject )
+		{
+			if ( IsAccepted( message ) )
+			{
+				WriteAccepted( logObject );
+			}
+		}
+
+		private bool IsAccepted( string message )
+		{
+			// Read once so a filter cleared on another thread can't turn null between check and call.
+			var filter = MessageFilter;
+			return filter == null || filter( message );
+		}
+
+		private void WriteAccepted( object logObject )
 		{
 			lock ( LogFileLock )
 			{
